Saving and deleting raw-material intake entries each repeat the same "find the stored row by id or fail with 'Entrada não encontrada!'" logic. The save method also keeps two near-identical branches for insert and update, each mapping the object and wiring the change notification on its own. Because the copies are separate, a future edit to the lookup, the error or the subscription has to be made in several places and can drift. The insert and update paths should share one flow and one lookup. What callers see must stay exactly the same: the same ids, exceptions and message texts, and the same queued inserts and deletions.

SalvaEntrada splits on entrada.Id == 0. In the insert branch it creates a fresh entity, draws a new id from IdProvider into the caller's object, runs adapta, subscribes entrada.EntityChanged to the entity's PropertyChanged and queues the entity with InsertOnSubmit. In the update branch it queries the table for the row with the same id, throws System.Exception("Entrada não encontrada!") if there is none, runs adapta, then removes and re-adds the same handler. The two branches differ in where the entity comes from, whether a new id is drawn, whether the handler is removed before being added, and whether the entity gets queued for insert. The mapping and the subscription are written twice.

ExcluiEntrada repeats the update branch's lookup word for word: the same Where on Id, FirstOrDefault, null check and message. So the single-row "load or throw" rule lives in two methods, with the message text typed out twice. If someone later changes how a missing row is reported, one copy can easily be missed.

I want one private lookup that returns the entity for an id or throws the existing exception with the existing text. Both the update path and ExcluiEntrada will use it. I'll call it ObtemEntidade to match the Portuguese verb-first naming around it. It takes the table from Db.GetTable<EntradaDeMateriaPrimaPackingEntity>() the same way the rest of the file does. That way I don't have to spell out the table's concrete type, which the file never names and which would need an import it doesn't have today.

For SalvaEntrada, the flow becomes linear. First decide whether this is a new entry. If it is, draw the id before anything else, as now. Then take the entity either as a new instance or from ObtemEntidade. Run adapta once, do the remove-then-add subscription once, and finally queue the insert only for new entries. I deliberately keep InsertOnSubmit last, after adapta and the subscription, because that is the present order. Queuing the entity before its Id is set would be a behavioural change I don't want to take on inside a refactor.

Using the remove-then-add subscription for the new entity is safe. Removing a handler that was never attached is a no-op for a C# event, so a fresh entity ends up with exactly one subscription, the same as the single += it gets today. The existing comment about removing first needs a clause saying so, since it will now cover both paths.

I also considered having ExcluiEntrada delegate to ExcluiEntradas with a one-element array. That would remove more code, but the batch method throws "Entrada(s) não encontrados!", a different message. A caller or test that checks the text for a single missing id would see a change. The shared lookup keeps the single-row message intact.

Two examples, under the present code and then the new code. The first is a save of a new object with Id 0. Today it gets the next id from IdProvider, that id is copied into the entity by adapta, the handler is attached and the entity is queued for insert. After the change the same happens, in the same order: id, adapta, subscription, InsertOnSubmit. The second is a save of an object with Id 9999 when no such row exists. Today the update branch throws "Entrada não encontrada!" before adapta runs. After the change ObtemEntidade throws the same System.Exception with the same text, also before adapta. So the test that expects an exception for Id 9999 still passes, and nothing is mapped or subscribed.

Deleting 9999 through ExcluiEntrada fails the same way. The lookup throws before DeleteOnSubmit is reached, and nothing is queued. Deleting 9001 when it exists loads the entity and queues it exactly as before. ConsultaEntrada still goes through QueryEntradas and returns null for a missing id, so the assertions that check for null after a submitted delete are unaffected.

The concurrency scenario saves a stale copy from another thread and then submits. It still goes down the update path. The existing row is loaded, adapta copies the fields and TimeStamp through Copia, and the handler is rewired. The query used by the lookup is the same one the update branch used, so change tracking and the timestamp comparison behave as before.

Edge cases I checked: an object with a negative or otherwise nonzero id that is missing still throws rather than being inserted, since only zero means new. A repeated save of the same object keeps a single subscription because the remove-then-add pair is unchanged. The lambda in the lookup now closes over the method parameter rather than entrada.Id. That is still a plain int comparison the query provider translates as before. ExcluiEntradas and its count check stay untouched.

Nothing outside the file needs to follow. The public signatures, the exception type and both message texts stay as they are, and the header comment describing SalvaEntrada and the delete methods remains accurate. Tests should cover three things. A new save assigns a nonzero id to the caller's object and queues exactly one insert. An update of a missing id throws with "Entrada não encontrada!" and leaves the table unchanged. ExcluiEntrada on a missing id throws the same message, while an existing id is gone after submitting.

It would also be worth a test that saves the same new object twice and then changes a property of the entity. The handler should fire once, which shows the unified subscription does not double up after the second save takes the update path.

@@ -46,27 +46,23 @@
 
         public void SalvaEntrada(EntradaDeMateriaPrimaPackingBO entrada)
         {
-            var tabelaEntradas = Db.GetTable<EntradaDeMateriaPrimaPackingEntity>();
+            var novaEntrada = entrada.Id == 0;
 
-            if (entrada.Id == 0)
-            {
-                var entidadeNova = new EntradaDeMateriaPrimaPackingEntity();
-                // A new id is drawn before adapta so that both the entity and the caller's object
-                // carry it.
-                entrada.Id = IdProvider.NextId<EntradaDeMateriaPrimaPackingEntity>();
-                adapta(entrada, entidadeNova);
-                entidadeNova.PropertyChanged += entrada.EntityChanged;
-                tabelaEntradas.InsertOnSubmit(entidadeNova);
-            }
-            else
-            {
-                var entidadeExistente = tabelaEntradas.Where(o => o.Id == entrada.Id).FirstOrDefault();
-                if (entidadeExistente == null) throw new System.Exception("Entrada não encontrada!");
-                adapta(entrada, entidadeExistente);
-                // Removing first keeps one subscription across repeated saves of the same object.
-                entidadeExistente.PropertyChanged -= entrada.EntityChanged;
-                entidadeExistente.PropertyChanged += entrada.EntityChanged;
-            }
+            // A new id is drawn before adapta so that both the entity and the caller's object
+            // carry it.
+            if (novaEntrada) entrada.Id = IdProvider.NextId<EntradaDeMateriaPrimaPackingEntity>();
+
+            var entidade = novaEntrada
+                ? new EntradaDeMateriaPrimaPackingEntity()
+                : ObtemEntidade(entrada.Id);
+
+            adapta(entrada, entidade);
+            // Removing first keeps one subscription across repeated saves of the same object; on a
+            // fresh entity the removal does nothing.
+            entidade.PropertyChanged -= entrada.EntityChanged;
+            entidade.PropertyChanged += entrada.EntityChanged;
+
+            if (novaEntrada) Db.GetTable<EntradaDeMateriaPrimaPackingEntity>().InsertOnSubmit(entidade);
         }
 
         public void ExcluiEntradas(IEnumerable<int> idsEntradas)
@@ -87,12 +83,19 @@
 
         public void ExcluiEntrada(int idEntrada)
         {
-            var tabelaEntradas = Db.GetTable<EntradaDeMateriaPrimaPackingEntity>();
+            var entidadeParaExcluir = ObtemEntidade(idEntrada);
+            Db.GetTable<EntradaDeMateriaPrimaPackingEntity>().DeleteOnSubmit(entidadeParaExcluir);
+        }
 
-            var entidadeParaExcluir = tabelaEntradas.Where(o => o.Id == idEntrada).FirstOrDefault();
-            if (entidadeParaExcluir == null) throw new System.Exception("Entrada não encontrada!");
-
-            tabelaEntradas.DeleteOnSubmit(entidadeParaExcluir);
+        /// <summary>
+        /// Loads the stored entity for the id, throwing when there is none. Shared by the update
+        /// path of SalvaEntrada and by ExcluiEntrada so both report a missing row the same way.
+        /// </summary>
+        private EntradaDeMateriaPrimaPackingEntity ObtemEntidade(int idEntrada)
+        {
+            var entidade = Db.GetTable<EntradaDeMateriaPrimaPackingEntity>().Where(o => o.Id == idEntrada).FirstOrDefault();
+            if (entidade == null) throw new System.Exception("Entrada não encontrada!");
+            return entidade;
         }
 
         /// <summary>
